The flag image has an orange error flag for cloud connections, but it can never appear. Its condition is the same as the one for the red WiFi flag, so a cloud connection that is up but faulty shows nothing, and the user has no hint that anything is wrong.

Let a page report a cloud error through a bindable `HasCloudError` property, off by default, and show the orange flag while it is set. A disconnected cloud connection must still show the red flag, even with an error. Pages that do not set the property, and Bluetooth connections, should look as they do today.

In `SetSource`, the cloud branch first tests `ConnectionState == ConnectionState.Disconnected` and assigns `"Flag_Red_WiFi"`. The `else if` that follows repeats exactly the same test and would assign `"Flag_Orange_Error"`. The second test runs only when the first has failed, so it fails too. The orange flag is therefore dead code, and every cloud state other than `Disconnected` ends in `Source = null`.

The intent is still readable: there are two cloud flags, one for a lost connection and one for an error. What is missing is an input that tells them apart. The control knows the connection type and the connection state, and the only state that this branch names is `Disconnected`. Nothing in it says which condition should count as an error.

The obvious small repair is to compare the second test with some other member of `ConnectionState`. I do not want to guess at one. The enum probably has further members, but whether any of them means an error still has to be checked. Choosing one would also make an orange flag appear on pages that today show nothing for that state, without those pages asking for it. An error can also plausibly exist alongside a working link, for example when the cloud answers but rejects data, and a single state value describes that poorly.

So I add a separate boolean bindable property, `HasCloudError`, with a default of false. The page or its view model decides what an error is and binds it. If the enum does turn out to have an error member, a page can still map it to this property with a value converter. I put the word cloud in the name because only the cloud branch has an orange flag today, and a more general name would suggest that Bluetooth reacts to it as well.

The property follows the same pattern as `ConnectionStateProperty`: a `BindableProperty.Create` call with named arguments, `OnPropertyChanged` as its callback, and a CLR wrapper. The shared callback matters, because a change of the error value alone must recompute the image even when the type and state stay the same. I depart from the pattern in two respects, the explicit default value and the default binding mode. `ConnectionStateProperty` uses `TwoWay`, but the image only reads the error value and never sets it, so `OneWay` is the accurate default. I leave the mode of the existing property alone, since pages may rely on it.

Precedence needs a decision, because `Disconnected` and an error can now be true together. I keep the order that the present branch already suggests: the lost connection comes first. If the link is down, an error left over from before is less useful to the user than the fact that there is no connection. It also means that a view model does not have to clear the error at the moment the connection drops in order to get the right flag.

I move the cloud decision into a small method, `GetCloudFlag`, with one early return per flag and `return null` at the end. Cloud is now the only type whose flag depends on two inputs, and a short sequence of returns makes the precedence plain. The repeated condition is easy to miss inside a nested `else if` chain, so I would rather not put the new rule back into the same shape. The other branches have no such rule, so I see no reason to restructure them.

The return type of that method deserves care. The flag names are strings that convert implicitly to an image source, whereas the present code clears the image with a literal null. If the method returned `string`, its null result would pass through the implicit conversion and would probably come out as a file source with no file name, which is not the same as a null `Source`. Declaring the method as `ImageSource` keeps `return null` a real null and still lets each name convert at its own return statement.

Two examples show the effect. With `ConnectionType.Cloud`, a state other than `Disconnected` and an error present, the current lines fail both comparisons and set `Source` to null, so nothing is drawn. With the new lines and `HasCloudError` true, the first test fails, the second succeeds, and `Source` becomes the file source for `"Flag_Orange_Error"`. With `ConnectionType.Cloud` and `Disconnected`, the result is `"Flag_Red_WiFi"` both before and after, whatever the error value is.

Existing pages should see no difference. While `HasCloudError` is false, `GetCloudFlag` returns the red flag for `Disconnected` and null for everything else, which is precisely what the present chain produces. The constructor's call to `SetSource` reads the default false, so the first source is also unaffected. The header comment speaks of both bindable properties and of a lost connection only, so it has to be reworded to cover the third property and the error case.

A test should pin down the four cloud combinations of disconnected or not and error or not, checking for a null `Source` where no flag applies rather than for an empty file name. It should also toggle `HasCloudError` alone on an existing image and expect the orange flag to appear and then disappear, which proves that the callback is attached. A last case should set the error on a Bluetooth connection that is not disconnected and expect no flag.

@@ -1,8 +1,8 @@
 /*
- * Image that shows a warning flag for a lost connection, chosen from the connection type and
- * state, and clears itself when no flag applies. Both bindable properties share one callback that
- * recomputes the source. The constructor fixes the size and computes the first source from the
- * default values.
+ * Image that shows a warning flag for a lost connection or a cloud error, chosen from the
+ * connection type, the connection state and the error indication, and clears itself when no flag
+ * applies. All bindable properties share one callback that recomputes the source. The constructor
+ * fixes the size and computes the first source from the default values.
  */
 using Elmedex.Atmo.Domain.Enums;
 using Xamarin.Forms;
@@ -27,6 +27,9 @@
             set { SetValue(ConnectionTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The disconnected state takes precedence over <see cref="HasCloudError"/>.
+        /// </summary>
         public static readonly BindableProperty ConnectionStateProperty = BindableProperty.Create(
             propertyName: nameof(ConnectionState),
             returnType: typeof(ConnectionState),
@@ -38,6 +41,27 @@
         {
             get { return (ConnectionState)GetValue(ConnectionStateProperty); }
             set { SetValue(ConnectionStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts at false, so a page that does not set it never sees the orange flag. The image
+        /// only reads the value, so it binds one way by default.
+        /// </summary>
+        public static readonly BindableProperty HasCloudErrorProperty = BindableProperty.Create(
+            propertyName: nameof(HasCloudError),
+            returnType: typeof(bool),
+            declaringType: typeof(FlagImage),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// True while the cloud connection has an error. Other connection types ignore it.
+        /// </summary>
+        public bool HasCloudError
+        {
+            get { return (bool)GetValue(HasCloudErrorProperty); }
+            set { SetValue(HasCloudErrorProperty, value); }
         }
 
         public FlagImage()
@@ -60,25 +84,15 @@
 
         /// <summary>
         /// The string names are converted implicitly to file image sources, and a null Source shows
-        /// nothing.
+        /// nothing. The cloud flag has its own method because it also depends on the error
+        /// indication.
         /// </summary>
         private void SetSource()
         {
-            // A disconnected cloud connection shows the red WiFi flag.
+            // A cloud connection shows a red or an orange flag, or none.
             if (ConnectionType == ConnectionType.Cloud)
             {
-                if (ConnectionState == ConnectionState.Disconnected)
-                {
-                    Source = "Flag_Red_WiFi";
-                }
-                else if (ConnectionState == ConnectionState.Disconnected)
-                {
-                    Source = "Flag_Orange_Error";
-                }
-                else
-                {
-                    Source = null;
-                }
+                Source = GetCloudFlag();
             }
             else if (ConnectionType == ConnectionType.Bluetooth)
             {
@@ -99,5 +113,25 @@
                 Source = null;
             }
         }
+
+        /// <summary>
+        /// Picks the flag for a cloud connection, or null for none. The order matters: a lost
+        /// connection outranks an error. The return type is ImageSource so that null stays a null
+        /// source instead of being converted from a null string.
+        /// </summary>
+        private ImageSource GetCloudFlag()
+        {
+            if (ConnectionState == ConnectionState.Disconnected)
+            {
+                return "Flag_Red_WiFi";
+            }
+
+            if (HasCloudError)
+            {
+                return "Flag_Orange_Error";
+            }
+
+            return null;
+        }
     }
 }
